When an objective level ends, the console gives almost nothing to go on. The only output is a bare "Mission Complete Invoke called" or "Fail Invoke called". It does not say which counts were compared against which requirements. It also says nothing when the player crosses the trigger before the finish line is active, or crosses it more than once. A level with no next level to unlock passes silently, and so does a level configured to need more than it holds. Scene setup problems only show up as a null reference. The finish flow should explain itself in the log, without changing what the player sees.

The finish check is a small timeline. Start schedules ActiveFinishLine after 5 s of scaled time. It then looks up the mover on "ParentFollower" and reads the starting slowdown speed from PlayerPrefs. Update keeps CollectedStar and CollectedCheckpoints in step with the PlayerPrefs counts. When the PlayerCar enters the trigger, OnTriggerEnter schedules StopMeFun at 1.5 s and one outcome screen at 2 s. The outcome is chosen from those cached counts. Almost every step of this happens with no trace, which makes it hard to tell why a run ended as it did.

The existing diagnostics are the two print calls in OnTriggerEnter, and they state only which branch was taken. Take a level needing 3 stars and 5 checkpoints where the player holds 3 and 4. Today the console reads "Fail Invoke called", and nothing shows that the checkpoint count decided it. I want the same messages to carry the numbers. The fail case then reads "Fail Invoke called: stars 3/3, checkpoints 4/5". With 3 and 5 it reads "Mission Complete Invoke called: stars 3/3, checkpoints 5/5". I keep the original wording as a prefix, so anyone searching the log for the old text still finds it. I also log at the moment of decision on purpose. CollectedStar and CollectedCheckpoints keep refreshing in Update during the 2 s before the screen appears. Logging only inside ObjectiveFail could therefore report counts that did not drive the choice.

Start has a gap of its own. The doc comment on StopMe already warns that Start throws when "ParentFollower" is absent. The throw is a bare NullReferenceException from chaining GetComponent onto a null Find result. Meanwhile, a ParentFollower without a hoMove passes Start silently and only fails once Over is set and Update calls ChangeSpeed. I split the lookup into a local. I log an error for the missing object and a separate error for the missing component. Then I call GetComponent on the local exactly as before. The missing-object case still throws the same exception at the same point, so the comment stays true. I am not adding a guard here, only a clear message ahead of the failure that already happens.

Start is also the natural place to report the level's configuration. That means currentLevel, needStars over totalStars, needCheckPoints over totalCheckPoints, and the slowdownSpeed read from "PlayerCarSpeed". Nothing checks that the requirement fits inside the total. A level with needStars 6 and totalStars 5 can never be completed, and today it just fails every time. I add a warning for each of the two cases. I leave the values alone, because deciding what a sensible requirement is remains a level-design question.

OnTriggerEnter has two cases worth flagging, and I record both without changing behaviour. First, ChkFinishLine is set by ActiveFinishLine, yet nothing reads it, so the trigger acts even when the car reaches it before the finish line is shown. I warn when that happens. Second, nothing stops the trigger firing again. Each later entry schedules another StopMeFun and another outcome Invoke. Zero time scale halts pending Invokes, as the comment in ObjectiveComplete notes. Even so, a second entry within the window queues a duplicate screen call. I count entries in a new private field and warn from the second entry on, naming the count. Making the trigger single-shot would be a behaviour change, and it is not what this work is about.

The slowdown in Update steps slowdownSpeed down by 0.2 per frame while StopMe.speed is at least 0.5, and then simply stops stepping. I log once when the stepping ends, with the mover's speed and slowdownSpeed at that point. That shows whether the car really came to rest before the screen, given that the pace depends on frame rate, as the comment says. A private flag keeps this from repeating every frame, because Update keeps running with Over set, even at zero time scale. StopMeFun gets a matching line when the slowdown begins, with the starting slowdownSpeed. ActiveFinishLine logs when the finish line goes live. Together these give the whole timeline in order.

In ObjectiveComplete I log the level on entry. The unlock chain handles currentLevel 1, 2 and 3. Any other value falls through and unlocks nothing, with no sign of it. A final else now warns that there is no next level to unlock. That is correct for the last level and a configuration mistake for any other, and the warning makes either visible. The ad block sets levelComAds only when CAN_SHOW_ADS is 0. I log both branches, and the off branch includes the stored value. That answers the question of why an ad did or did not follow, which otherwise has to be worked out from PlayerPrefs.

ObjectiveFail gets the same treatment. It logs the level and the counts at the moment the screen appears, next to the needs, and it logs whether levelFailAds was set. Those counts may differ from the decision-time values if something was collected in the 2 s gap. Seeing both lines side by side is useful in itself.

I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported. Each message starts with the class name, so it can be filtered in the console. The existing print calls stay print calls, because only their text grows. No PlayerPrefs key, value or write order changes. The flags that other scripts poll, such as RACE_COMPLETED, IS_PAUSED, levelComAds and levelFailAds, are written exactly as before. The text written to StarsText and CheckPointsText is untouched, so the "1/5" and "1/3" assertions in the level flow tests still hold. The same goes for the checks on which screens are active and on the mover's speed staying in range.

There are edge cases to keep in mind. If ParentFollower has no hoMove, StopMe ends up null just as today, and the new error is the only early sign. The settle log reads StopMe.speed, but only inside the Over branch, which already dereferences StopMe, so it adds no new failure point. A currentLevel of 0 or 4 now produces a warning while still completing normally. Entering the trigger before ChkFinishLine is true still schedules everything as before.

A test could pin the new messages using Unity's log assertion support. One case is the fail decision with 3 of 3 stars and 4 of 5 checkpoints, expecting the "Fail Invoke called: stars 3/3, checkpoints 4/5" line. Another is completion with currentLevel 4, expecting the no-next-level warning. A third is a second PlayerCar entry, expecting the repeat warning with count 2. The existing flow assertions should pass unchanged, which is the main guard that the screens and flags are unaffected.

@@ -34,14 +34,27 @@
 	private bool OnceFail;
 	private int CollectedStar;
 	private int CollectedCheckpoints;
+	private int finishTriggerCount;
+	private bool slowdownSettledLogged;
 
 	// Use this for initialization
 	void Start () {
 		// Invoke counts scaled time, so the finish line activates 5 s into unpaused play.
 		Invoke ("ActiveFinishLine", 5f); 
 
-		StopMe = GameObject.Find("ParentFollower").GetComponent<hoMove>();
+		GameObject follower = GameObject.Find("ParentFollower");
+		if(follower == null)
+			Debug.LogError("LapCounterObjectiveMode: no object named ParentFollower in the scene; the slowdown mover cannot be found.");
+		else if(follower.GetComponent<hoMove>() == null)
+			Debug.LogError("LapCounterObjectiveMode: ParentFollower has no hoMove component; the finish slowdown will fail.");
+		StopMe = follower.GetComponent<hoMove>();
 		slowdownSpeed = PlayerPrefs.GetFloat("PlayerCarSpeed",0);
+		Debug.Log("LapCounterObjectiveMode: level " + currentLevel + " needs " + needStars + "/" + totalStars + " stars and "
+			+ needCheckPoints + "/" + totalCheckPoints + " checkpoints, slowdown starts at " + slowdownSpeed);
+		if(needStars > totalStars)
+			Debug.LogWarning("LapCounterObjectiveMode: level " + currentLevel + " needs " + needStars + " stars but holds only " + totalStars + "; it cannot be completed.");
+		if(needCheckPoints > totalCheckPoints)
+			Debug.LogWarning("LapCounterObjectiveMode: level " + currentLevel + " needs " + needCheckPoints + " checkpoints but holds only " + totalCheckPoints + "; it cannot be completed.");
 	}
 	
 	// Update is called once per frame
@@ -58,10 +71,19 @@
 			StopMe.ChangeSpeed(slowdownSpeed);
 			if(StopMe.speed >=0.5)
 				slowdownSpeed -= 0.2f;
+			else if(!slowdownSettledLogged){
+				slowdownSettledLogged = true;
+				Debug.Log("LapCounterObjectiveMode: slowdown stopped stepping at mover speed " + StopMe.speed + " (slowdownSpeed " + slowdownSpeed + ")");
+			}
 		}
 	}
 	void OnTriggerEnter(Collider other) {
 		if (other.gameObject.tag == "PlayerCar") {
+			finishTriggerCount++;
+			if(finishTriggerCount > 1)
+				Debug.LogWarning("LapCounterObjectiveMode: PlayerCar entered the finish trigger " + finishTriggerCount + " times; the slowdown and outcome screen are scheduled again.");
+			if(!ChkFinishLine)
+				Debug.LogWarning("LapCounterObjectiveMode: PlayerCar reached the finish trigger before the finish line was activated.");
 			// Over is set 0.5 s before the outcome screen, which is how long the slowdown runs.
 			Invoke("StopMeFun",1.5f);
             // Uses the counts read by the last Update; with 3 stars and 5 checkpoints needed,
@@ -69,15 +91,16 @@
             if (CollectedStar >= needStars && CollectedCheckpoints >= needCheckPoints)
             {
                 Invoke("ObjectiveComplete",2f);
-                print("Mission Complete Invoke called");
+                print("Mission Complete Invoke called: stars " + CollectedStar + "/" + needStars + ", checkpoints " + CollectedCheckpoints + "/" + needCheckPoints);
             }
             else {
                 Invoke("ObjectiveFail",2f);
-                print ("Fail Invoke called");
+                print ("Fail Invoke called: stars " + CollectedStar + "/" + needStars + ", checkpoints " + CollectedCheckpoints + "/" + needCheckPoints);
             }
 		}
 	}
 	public void ObjectiveComplete(){
+		Debug.Log("LapCounterObjectiveMode: showing complete screen for level " + currentLevel);
 		PlayerPrefs.SetInt("RACE_COMPLETED", 1);
 		PlayerPrefs.SetInt("IS_PAUSED", 1);
 		// A zero time scale also halts any Invoke timers still pending on this script.
@@ -89,26 +112,38 @@
 			PlayerPrefs.SetInt("Objective3_Lock", 1);
 		else if(currentLevel == 3)
 			PlayerPrefs.SetInt("Objective4_Lock", 1);
+		else
+			Debug.LogWarning("LapCounterObjectiveMode: level " + currentLevel + " has no next objective level to unlock.");
 
 		// A zero CAN_SHOW_ADS means ads may show; AdsDisplll then consumes levelComAds while
 		// IS_PAUSED is 1.
 		if(PlayerPrefs.GetInt("CAN_SHOW_ADS", 0) == 0){
 			PlayerPrefs.SetInt("levelComAds",1);
+			Debug.Log("LapCounterObjectiveMode: levelComAds set for the complete screen.");
 		}
+		else
+			Debug.Log("LapCounterObjectiveMode: ads are off (CAN_SHOW_ADS " + PlayerPrefs.GetInt("CAN_SHOW_ADS", 0) + "), no complete ad queued.");
 	}
 	public void ObjectiveFail(){
+		Debug.Log("LapCounterObjectiveMode: showing fail screen for level " + currentLevel + " with stars " + CollectedStar + "/" + needStars
+			+ ", checkpoints " + CollectedCheckpoints + "/" + needCheckPoints);
 		ObjFailScrn.SetActive (true);
 		UnityEngine.Time.timeScale =0;
 		PlayerPrefs.SetInt("IS_PAUSED", 1);
 		if(PlayerPrefs.GetInt("CAN_SHOW_ADS", 0) == 0){
 			PlayerPrefs.SetInt("levelFailAds",1);
+			Debug.Log("LapCounterObjectiveMode: levelFailAds set for the fail screen.");
 		}
+		else
+			Debug.Log("LapCounterObjectiveMode: ads are off (CAN_SHOW_ADS " + PlayerPrefs.GetInt("CAN_SHOW_ADS", 0) + "), no fail ad queued.");
 	}
 	void ActiveFinishLine(){
 		FinishLine.SetActive (true);
 		ChkFinishLine = true;
+		Debug.Log("LapCounterObjectiveMode: finish line active.");
 	}
 	void StopMeFun(){
 		Over = true;
+		Debug.Log("LapCounterObjectiveMode: slowdown started from " + slowdownSpeed);
 	}
 }
